On the doctor app's sign-in screen, tapping the forgot-password button twice in quick succession opens the password reset screen twice, and the user then has to go back through both. The button that opens the store page for the other app is just as open to repeated taps. One tap should open one screen. The tapped button should be disabled from then until the user returns, and a tap on the other button meanwhile should open nothing further. If the screen cannot be opened, the button must stay usable and the existing toast must still appear.

ForgotPasswordBtn_Clicked looks as if it already guards against repeated taps, because it flips sender.Enabled before and after StartActivity. The guard does nothing. StartActivity only asks the system to bring up another activity and returns at once, so both flips happen within the same click callback on the main thread. By the time the next touch can be processed, the button is enabled again. The comment above the toggles even says that the button ends in the state it started in.

Take two quick taps on forgot password. Today the first tap takes Enabled from true to false, starts ForgotPasswordBaseActivity and takes Enabled back to true. If the second tap arrives before the new screen covers this one, it does exactly the same, and a second copy probably lands on top of the first, unless that activity declares a launch mode that prevents it. The store button has no guard of any kind: each delivered click builds the market intent and calls StartActivity.

What is missing is a disabled state that outlives the click handler and ends when the user is back. I keep one field, buttonAwaitingReturn, holding the button whose screen is opening or in front, and both handlers go through one helper, OpenScreenFrom. With the same two taps, the first finds the field null, starts the activity, stores the button and sets Enabled to false. The second is normally not delivered to a disabled view, and if a click was already queued, the helper sees a non-null field and returns. One reset screen opens.

A single field shared by both buttons is deliberate. Disabling only the tapped view would still let someone hit forgot password and then the store button in the same moment, which stacks two screens again. With the shared field, the second request is dropped whichever button it comes from. A timer that re-enables the button after some delay would be another way, but any delay is a guess: too short on a slow device and needlessly long on a fast one. Setting a single-top flag on the intent could help with the reset screen, but it does nothing for the mixed case and leaves the button looking live.

The order inside the helper matters. The market intent can fail: when nothing handles that scheme, StartActivity throws ActivityNotFoundException, and the catch in the store handler turns it into a toast. Without a launch there is no return to this screen, so a button disabled beforehand would stay dead. I therefore call StartActivity first and record and disable the button only after it has returned. On a device without a store, the field stays null, Enabled stays true, the exception still reaches the same catch, and the user can tap again. The reset screen gets the same treatment, and any exception there still propagates as it does now.

Setting the state after the launch is not a race. The lifecycle callbacks for leaving and returning come through the main looper, so they cannot run until the click handler has finished.

For re-enabling, OnResume is the natural hook, and it covers the ordinary case of pressing back from the reset screen or the store. It is not quite enough alone. When the store opens in a neighbouring window on a device that keeps several activities resumed, this screen may never pause, so OnResume would not come again and the button would stay disabled. Regaining window focus covers that case, so I also re-enable in OnWindowFocusChanged when hasFocus is true. Focus alone would be weaker the other way round, since an activity that finishes without showing a window might never take focus. Both hooks call RearmButton, which does nothing when the field is null, so the first resume and a double notification are harmless.

The header comment gets a sentence about the new behaviour, and the comment on the toggles goes along with them. Neither the handler signatures nor the exported name changes. The other activities that refer to SignInActivity only pass its type along, so nothing changes for them. One thing remains to be checked: the header says the store button "also" opens a store page, so the shared base handler probably does some work of its own on each click. OpenScreenFrom governs only the launches made here; if the base starts a screen too, that launch needs its own look.

A device test should pin down four things. Two rapid clicks on forgot password start one activity. A click on each button in quick succession also starts only one. After going back, the button is enabled and works a second time. With no handler for the market scheme, the toast shows, the button is still enabled, and a subsequent forgot-password click goes through.

@@ -2,7 +2,8 @@
  * Adapts the shared sign-in screen for the doctor app. After base setup it names the sign-up and
  * home-tab activities and fills two labels with localized text. The login handler defers entirely
  * to the base. The other-app button also opens a store page. The forgot-password button opens the
- * password reset screen.
+ * password reset screen. Once one of them has opened a screen, neither opens another until the user
+ * is back.
  */
 using System;
 
@@ -32,6 +33,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SignInActivity : SignInActivityBase
     {
+        // Button whose screen is opening or in front, or null. It stays disabled until the user is
+        // back here.
+        private View buttonAwaitingReturn;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,6 +49,23 @@
 
             tvNotStakeholder.Text = Globalization.LocalizedString("NotADoctor");
             tvGetOtherApp.Text = Globalization.LocalizedString("GetOtherAppTitle");
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RearmButton();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Side by side with the opened screen this one may never pause, so OnResume alone is
+            // not enough.
+            if(hasFocus)
+            {
+                RearmButton();
+            }
         }
 
         public override void LoginBtn_Clicked(View sender)
@@ -60,7 +82,7 @@
                 // ActivityNotFoundException and the catch shows a toast instead.
                 Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=com.examplevendor.RalroLix.userapp.droid");
                 Intent intent = new Intent(Intent.ActionView, uri);
-                this.StartActivity(intent);
+                OpenScreenFrom(v, intent);
             }
             catch(Exception)
             {
@@ -75,12 +97,30 @@
         [Export("ForgotPasswordBtn_Clicked")]
         public void ForgotPasswordBtn_Clicked(View sender)
         {
-            // The two toggles are paired, so the button ends in the same enabled state it started
-            // in.
-            sender.Enabled = !sender.Enabled;
-            Intent i = new Intent(this, typeof(ForgotPasswordBaseActivity));
-            StartActivity(i);
-            sender.Enabled = !sender.Enabled;
+            OpenScreenFrom(sender, new Intent(this, typeof(ForgotPasswordBaseActivity)));
+        }
+
+        // Opens a screen for the tapped button, unless an earlier tap has already opened one.
+        private void OpenScreenFrom(View button, Intent intent)
+        {
+            if(buttonAwaitingReturn != null)
+            {
+                return;
+            }
+            // The button is disabled only after StartActivity has returned, so a launch that throws
+            // leaves it usable.
+            StartActivity(intent);
+            buttonAwaitingReturn = button;
+            button.Enabled = false;
+        }
+
+        private void RearmButton()
+        {
+            if(buttonAwaitingReturn != null)
+            {
+                buttonAwaitingReturn.Enabled = true;
+                buttonAwaitingReturn = null;
+            }
         }
     }
 }
